Several names in the reference constants are longer forms of another name in the same list, yet each one spells the shared part again in its own literal. The AFETC names are the clearest case: the same five letters are typed out sixteen times, and a slip in any one literal compiles and simply yields a key that matches nothing. The shared part should be stated once, so that related names cannot drift apart. Every constant must keep its name, its exact value and its use as a compile-time constant, so that callers notice nothing.

Each constant here carries a string equal to its own name without the STR_ prefix, and each value is a complete literal. The compiler checks the identifier a caller writes, but nothing checks the literal behind it. If STR_AFETCMonthly held "AFTECMonthly", everything would still build and the lookup key would just be wrong. The more often a piece of text is retyped, the more places there are for that slip.

The repetition has a clear pattern: some names are another name plus a tail. STR_AFETC is "AFETC", and fifteen constants after it start with those letters. Within that group, STR_AFETCFNI2 and STR_AFETCFNIOverBase both start with the whole of STR_AFETCFNI. Outside it, STR_ABWS_DividendLine120_5 continues STR_ABWS_DividendLine120, STR_ABWorksheet3 continues STR_ABWorksheet, and STR_CCTBProvincial continues STR_CCTB. In all these cases the shorter name already exists as a public constant, so the shared text has a home and needs no new member.

So I write each of these eighteen constants as the shorter constant plus the remaining text. In C#, joining two constant strings with + is itself a constant expression, so the fields stay const and the compiler folds the result. For STR_AFETCMonthly the present literal gives "AFETCMonthly"; the new form joins "AFETC" and "Monthly" and gives the same twelve characters. For STR_AFETCFNI2 the present literal gives "AFETCFNI2"; the new form takes STR_AFETCFNI, which is "AFETC" plus "FNI", and appends "2", again giving "AFETCFNI2".

Staying const matters more than it may seem. One could derive every value from its identifier with nameof and cut off the prefix, which would remove the literals altogether. But trimming a string is a method call, so the fields would have to become static readonly, and any caller using them as a case label, an attribute argument or part of another constant would stop compiling. The reference maps use these names as indexer keys and as arguments to Reference.MakeList, where either kind would do, but I don't want to narrow what a public constant can be used for.

I also considered private stems for runs such as STR_ABWS_Line180_1 and its neighbours, which share text but not a complete name. That would bring in helper constants that are neither a form nor a field, and whose values would not follow the naming rule stated at the top. The line I draw is simple: only a name that continues another existing name is built from it. I put that rule in the header comment so the next person adding a name knows which form to use, and so the numbered lines that keep full literals don't look like an oversight.

The cost is coupling. A new value for STR_AFETC now reaches all fifteen names built on it, which is what I want for a family sharing a prefix. STR_ABWorksheet3 deserves more care, because its comment says MasterClass.STR_ABWorksheet3 holds the same string, and the maps use that other constant as a form name. After this, a respelled STR_ABWorksheet also moves STR_ABWorksheet3 and could part it from its twin, so I extend that comment to say the two must still match.

Declaration order plays no part in how constants are evaluated, so there is no initialisation risk, and the entries keep their positions. Searching for a name also keeps working in the ordinary case: AFETCMonthly still appears inside the identifier STR_AFETCMonthly. Only a search that includes the opening or closing quote, such as "AFETCMonthly" in quotes, no longer lands on the definition.

A test should pin the rule, not the spelling of each expression. Reflecting over the public constant fields and asserting that each raw constant value equals the field name with STR_ removed covers all of them, including a wrong base or a mistyped tail. A few exact comparisons are worth having as well: "AFETCFNIOverBase" for the two-step case, "ABWS_DividendLine120_5" for the tail starting with an underscore, and equality between the two STR_ABWorksheet3 constants.

@@ -2,6 +2,9 @@
  * Gives each form and field name of the reference maps a string constant whose value is the
  * constant's name without the STR_ prefix, so callers name these forms and fields through
  * identifiers the compiler checks.
+ *
+ * A name that continues another whole name of this file is written as that constant plus the
+ * rest, so the shared part is spelled once. Names that merely start alike keep full literals.
  */
 namespace Test
 {
@@ -34,7 +37,7 @@
         public const string STR_ABWS_ColLine5 = "ABWS_ColLine5";
         public const string STR_ABWS_ColLine7 = "ABWS_ColLine7";
         public const string STR_ABWS_DividendLine120 = "ABWS_DividendLine120";
-        public const string STR_ABWS_DividendLine120_5 = "ABWS_DividendLine120_5";
+        public const string STR_ABWS_DividendLine120_5 = STR_ABWS_DividendLine120 + "_5";
         public const string STR_ABWS_Line180_1 = "ABWS_Line180_1";
         public const string STR_ABWS_Line180_2 = "ABWS_Line180_2";
         public const string STR_ABWS_Line180_3 = "ABWS_Line180_3";
@@ -44,28 +47,29 @@
         public const string STR_ABWorksheet = "ABWorksheet";
         /// <summary>
         /// MasterClass.STR_ABWorksheet3 holds the same string, so the two constants compare equal.
+        /// A new spelling of STR_ABWorksheet changes this constant too, and the two must still match.
         /// </summary>
-        public const string STR_ABWorksheet3 = "ABWorksheet3";
+        public const string STR_ABWorksheet3 = STR_ABWorksheet + "3";
         public const string STR_ABdata6003 = "ABdata6003";
         public const string STR_ABdata6004 = "ABdata6004";
         public const string STR_AFETC = "AFETC";
-        public const string STR_AFETC1Dep = "AFETC1Dep";
-        public const string STR_AFETC2Dep = "AFETC2Dep";
-        public const string STR_AFETC3Dep = "AFETC3Dep";
-        public const string STR_AFETC4Dep = "AFETC4Dep";
-        public const string STR_AFETCBenefitBase = "AFETCBenefitBase";
-        public const string STR_AFETCBenefitReduction = "AFETCBenefitReduction";
-        public const string STR_AFETCFNI = "AFETCFNI";
-        public const string STR_AFETCFNI2 = "AFETCFNI2";
-        public const string STR_AFETCFNIOverBase = "AFETCFNIOverBase";
-        public const string STR_AFETCMaxBenefit = "AFETCMaxBenefit";
-        public const string STR_AFETCMonthly = "AFETCMonthly";
-        public const string STR_AFETCNIOverBenBase = "AFETCNIOverBenBase";
-        public const string STR_AFETCTotalDep = "AFETCTotalDep";
-        public const string STR_AFETCTotalIncome = "AFETCTotalIncome";
-        public const string STR_AFETCWIBase = "AFETCWIBase";
+        public const string STR_AFETC1Dep = STR_AFETC + "1Dep";
+        public const string STR_AFETC2Dep = STR_AFETC + "2Dep";
+        public const string STR_AFETC3Dep = STR_AFETC + "3Dep";
+        public const string STR_AFETC4Dep = STR_AFETC + "4Dep";
+        public const string STR_AFETCBenefitBase = STR_AFETC + "BenefitBase";
+        public const string STR_AFETCBenefitReduction = STR_AFETC + "BenefitReduction";
+        public const string STR_AFETCFNI = STR_AFETC + "FNI";
+        public const string STR_AFETCFNI2 = STR_AFETCFNI + "2";
+        public const string STR_AFETCFNIOverBase = STR_AFETCFNI + "OverBase";
+        public const string STR_AFETCMaxBenefit = STR_AFETC + "MaxBenefit";
+        public const string STR_AFETCMonthly = STR_AFETC + "Monthly";
+        public const string STR_AFETCNIOverBenBase = STR_AFETC + "NIOverBenBase";
+        public const string STR_AFETCTotalDep = STR_AFETC + "TotalDep";
+        public const string STR_AFETCTotalIncome = STR_AFETC + "TotalIncome";
+        public const string STR_AFETCWIBase = STR_AFETC + "WIBase";
         public const string STR_CCTB = "CCTB";
-        public const string STR_CCTBProvincial = "CCTBProvincial";
+        public const string STR_CCTBProvincial = STR_CCTB + "Provincial";
         public const string STR_T2203_25 = "T2203_25";
         public const string STR_T79Line1 = "T79Line1";
     }
